On the date axis, periods of two, three or four years are laid out from the year the visible range happens to start in. Scrolling a wide history graph past New Year therefore moves every boundary and label to different years, which makes the graph hard to read. Boundaries for a given step should stay on the same calendar years wherever the range starts. A range that falls between two 6-hour marks also gets a tick outside itself; it should get none. The period layout is written out four times and should exist once. Day, month, quarter, half-year and single-year results must stay as they are.

The trouble starts in the branch for wide ranges. It builds its first boundary as January 1 of `visisbleRange.Min.Year` and then steps by `months`, which is `yearsSpan * 12`. With a one-year step that is harmless, because every January 1 is a boundary anyway. With a step of two, three or four years, the choice of first year decides which years are boundaries at all, and that choice follows the left edge of the axis.

A width of 2500 days, which gives two-year periods, shows it. With Min at 2019-06-01 the range ends on 2026-04-05, the walk starts in 2019, and the ticks are January 1 of 2021, 2023 and 2025. Scroll right by one year, so that Min is 2020-06-01 and Max is 2027-04-06, and the walk starts in 2020: the ticks become 2022, 2024 and 2026. The width is the same and most of the data is the same, yet not one boundary survives.

The grid should be a property of the calendar and the step alone. So I want the first year rounded down to a fixed grid: take Min's year and subtract its remainder against the span. What is left to decide is where that grid has its origin.

The obvious choice is multiples of the span, giving 2020, 2022, 2024 for two years. I decide against it for two reasons. The first is small: for a Min in year 1 it rounds down to year 0, which `DateTime` rejects, whereas the present code accepts such a range. Counting from year 1, as `Min.Year - (Min.Year - 1) % yearsSpan`, can never go below year 1.

The second reason is the label point. It is the middle of the period, and for an even span that lies right at a New Year. A two-year period from 2020 is 731 days long, so its middle is 365.5 days in. As 2020 itself has 366 days, that is 2020-12-31 12:00, still in the first year. A period from 2019 has the same length, but its first year has 365 days, so its middle is 2020-01-01 12:00, in the second year.

The label provider receives only that midpoint and has to turn it into a span of years, so which side of New Year it lands on probably matters to the text. Counting from year 1 makes two-year periods start in odd years and four-year periods start in the year after a multiple of four. A leap year is then never in the first half of the period, and the midpoint always lands on the first day of the second half. The present anchoring gives either side, depending on where Min is. How the provider formats that point still has to be checked, but it should only get steadier input from this.

Under the new rule the first range above keeps its ticks, since 2018 is divisible by two and the walk still starts in 2019. The scrolled range now also starts in 2019 and gives 2021, 2023, 2025 and 2027. The boundaries common to both views stay put. For three years, a Min in 2021 or 2022 goes back to 2020, so the 2020-22 period is the same one throughout.

The labels of the scrolled range change as well. Today they sit at the middles of the periods from 2020, 2022, 2024 and 2026. Afterwards the period from 2019 has its middle before Min and the one from 2027 has it after Max, so three labels remain, on January 1 of 2022, 2024 and 2026, the middle one at noon. That follows the existing rule that a midpoint outside the range gets no label, and I keep that rule.

Starting up to three years before Min's year needs nothing special from the walk. It already passes over boundaries earlier than Min without adding them, and it tests each midpoint against both ends. The extra periods cost at most one more turn of the loop.

That walk, however, exists four times, for months, quarters, half-years and years, with only the step differing. I could fix the anchor in the year copy alone, but the four copies have to agree on what counts as inside the range, and nothing enforces that. I prefer one private method that takes the range, the first boundary and the number of months. The branches keep what is really theirs, the anchor and the step.

Moving the exit test to the top of the loop is safe for these callers. Each passes a first boundary no later than Min, hence no later than Max, so the first turn always runs just as it does with a test at the bottom. For a range from 2021-01-10 to 2021-03-10 with a monthly step, both forms give ticks on February 1 and March 1 and labels at January 16 12:00 and February 15. The March midpoint, March 16 12:00, is past Max in both.

The hour loop has a related fault, because it too puts something where the range does not justify it. It adds a tick before it compares anything with Max. For a range from 01:00 to 05:00 the skipping loop stops at 06:00, that time is added, and only then does 12:00 end the loop. The result is one tick an hour beyond the right edge. Testing `time <= visisbleRange.Max` first gives an empty array instead. Empty arrays are already possible from the monthly walk: January 2 to January 12 contains neither a month boundary nor the January midpoint. So this is no new kind of result for the axis.

The day loop has the same shape but cannot overshoot in practice, since a range handled there is at least 25 hours wide and must contain a midnight. I give it the same condition anyway, so that the guarantee stands in the loop and does not hang on a width threshold above it. Its results do not change. Finer steps for very narrow ranges would be a separate matter, because the label side works from the same thresholds.

A test should pin the two 2500-day ranges and require that their boundaries agree where they overlap, then check three- and four-year spans from consecutive starting years, including that each even-span midpoint falls in the second half. It should cover 01:00 to 05:00 giving nothing and a tick exactly at Max being kept, and fix one range each for days, months, quarters, half-years and single years to today's output. `HistoryGraph` creates the provider without arguments, and neither that nor `LastTimeSpan` is affected.

@@ -3,6 +3,8 @@
  * 1, 3 or 6 months, or 1 to 4 years from the width of the axis's visible range. Hour and day steps
  * return the same array twice. Longer steps return period boundaries first and period midpoints
  * second, and GraphTimeSpanLabelProvider formats those midpoints using the same width thresholds.
+ * Periods of several years are counted from year 1, so their boundaries do not depend on where the
+ * visible range starts.
  */
 using System;
 using Lorlerio.SciChart.Xf;
@@ -17,6 +19,44 @@
         /// returns.
         /// </summary>
         public TimeSpan LastTimeSpan { get; private set; }
+
+        /// <summary>
+        /// Walks calendar periods of the given number of months, beginning at start, which must not
+        /// be later than the range's Min. Returns the period boundaries inside the range first and
+        /// the period midpoints inside the range second.
+        /// </summary>
+        private static (DateTime[], DateTime[]) GetPeriodTicks(DateTimeRange range, DateTime start, int months)
+        {
+            List<DateTime> ticks = new List<DateTime>();
+            List<DateTime> text = new List<DateTime>();
+
+            // Every period that begins at or before Max is considered, so the last partial period
+            // can still get a label.
+            DateTime time = start;
+            while (time <= range.Max)
+            {
+                if (time >= range.Min)
+                {
+                    ticks.Add(time);
+                }
+
+                // The label point is the middle of the period, so January's 31 days put it at
+                // Jan 16 12:00.
+                DateTime next = time.AddMonths(months);
+                DateTime textTime = time.AddDays((next - time).TotalDays / 2);
+                // A midpoint outside the visible range gets no label, even when the period's
+                // boundary tick is shown.
+                if (textTime >= range.Min && textTime <= range.Max)
+                {
+                    text.Add(textTime);
+                }
+
+                time = next;
+            }
+
+            return (ticks.ToArray(), text.ToArray());
+        }
+
         public override (DateTime[], DateTime[]) GetTicks(Axis axis)
         {
             DateTimeRange visisbleRange = (DateTimeRange)axis.VisibleRange;
@@ -40,16 +80,12 @@
                     time += span;
                 }
 
-                // Adds ticks until the next step would pass Max; a tick equal to Max is kept.
-                while (true)
+                // Adds ticks up to Max; a tick equal to Max is kept. A range that falls between two
+                // steps gets no tick.
+                while (time <= visisbleRange.Max)
                 {
                     ticks.Add(time);
-
                     time += span;
-                    if (time > visisbleRange.Max)
-                    {
-                        break;
-                    }
                 }
 
                 DateTime[] t = ticks.ToArray();
@@ -71,15 +107,10 @@
                     time += span;
                 }
 
-                while (true)
+                while (time <= visisbleRange.Max)
                 {
                     ticks.Add(time);
-
                     time += span;
-                    if (time > visisbleRange.Max)
-                    {
-                        break;
-                    }
                 }
 
                 DateTime[] t = ticks.ToArray();
@@ -98,36 +129,7 @@
                     // Starting at Jan 1 keeps boundaries on calendar months; boundaries before Min
                     // are walked over but not added as ticks.
                     DateTime time = new DateTime(visisbleRange.Min.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                    List<DateTime> ticks = new List<DateTime>();
-                    List<DateTime> text = new List<DateTime>();
-
-                    while (true)
-                    {
-                        if (time >= visisbleRange.Min)
-                        {
-                            ticks.Add(time);
-                        }
-
-                        // Length of the current period in days; the label point is its middle, so
-                        // January's 31 days put it at Jan 16 12:00.
-                        double daysInMonth = (time.AddMonths(monthsSpan) - time).TotalDays;
-                        DateTime textTime = time.AddDays(daysInMonth / 2);
-                        // A midpoint outside the visible range gets no label, even when the
-                        // period's boundary tick is shown.
-                        if (textTime >= visisbleRange.Min && textTime <= visisbleRange.Max)
-                        {
-                            text.Add(textTime);
-                        }
-                        time = time.AddMonths(monthsSpan);
-                        // Stops after the first boundary past Max, so the last partial period has
-                        // already been considered for a label.
-                        if (time > visisbleRange.Max)
-                        {
-                            break;
-                        }
-                    }
-
-                    return (ticks.ToArray(), text.ToArray());
+                    return GetPeriodTicks(visisbleRange, time, monthsSpan);
                 }
                 else if (timeSpan.TotalDays <= 366)
                 {
@@ -137,30 +139,7 @@
                     // Quarter boundaries fall on Jan, Apr, Jul and Oct 1; midpoints such as Feb 15
                     // let the label show Jan-Mar.
                     DateTime time = new DateTime(visisbleRange.Min.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                    List<DateTime> ticks = new List<DateTime>();
-                    List<DateTime> text = new List<DateTime>();
-
-                    while (true)
-                    {
-                        if (time >= visisbleRange.Min)
-                        {
-                            ticks.Add(time);
-                        }
-
-                        double daysInMonth = (time.AddMonths(monthsSpan) - time).TotalDays;
-                        DateTime textTime = time.AddDays(daysInMonth / 2);
-                        if (textTime >= visisbleRange.Min && textTime <= visisbleRange.Max)
-                        {
-                            text.Add(textTime);
-                        }
-                        time = time.AddMonths(monthsSpan);
-                        if (time > visisbleRange.Max)
-                        {
-                            break;
-                        }
-                    }
-
-                    return (ticks.ToArray(), text.ToArray());
+                    return GetPeriodTicks(visisbleRange, time, monthsSpan);
 
                 }
                 else
@@ -171,30 +150,7 @@
                     // Half-year boundaries fall on Jan 1 and Jul 1; in a non-leap year the first
                     // midpoint is Apr 1 12:00, labelled Jan-Jun.
                     DateTime time = new DateTime(visisbleRange.Min.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                    List<DateTime> ticks = new List<DateTime>();
-                    List<DateTime> text = new List<DateTime>();
-
-                    while (true)
-                    {
-                        if (time >= visisbleRange.Min)
-                        {
-                            ticks.Add(time);
-                        }
-
-                        double daysInMonth = (time.AddMonths(monthsSpan) - time).TotalDays;
-                        DateTime textTime = time.AddDays(daysInMonth / 2);
-                        if (textTime >= visisbleRange.Min && textTime <= visisbleRange.Max)
-                        {
-                            text.Add(textTime);
-                        }
-                        time = time.AddMonths(monthsSpan);
-                        if (time > visisbleRange.Max)
-                        {
-                            break;
-                        }
-                    }
-
-                    return (ticks.ToArray(), text.ToArray());
+                    return GetPeriodTicks(visisbleRange, time, monthsSpan);
                 }
             }
             else
@@ -223,35 +179,14 @@
 
                 // Years are stepped as whole months so AddMonths keeps each boundary on Jan 1.
                 int months = yearsSpan * 12;
-                // Periods are anchored on Min's own year, so a 2-year step from 2019 puts
-                // boundaries at 2019, 2021, 2023.
-                DateTime time = new DateTime(visisbleRange.Min.Year, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                List<DateTime> ticks = new List<DateTime>();
-                List<DateTime> text = new List<DateTime>();
-
-                while (true)
-                {
-                    if (time >= visisbleRange.Min)
-                    {
-                        ticks.Add(time);
-                    }
-
-                    // Midpoint of the multi-year period, which the label provider turns into a
-                    // span such as 2020-22 for three years from 2020.
-                    double daysInMonth = (time.AddMonths(months) - time).TotalDays;
-                    DateTime textTime = time.AddDays(daysInMonth / 2);
-                    if (textTime >= visisbleRange.Min && textTime <= visisbleRange.Max)
-                    {
-                        text.Add(textTime);
-                    }
-                    time = time.AddMonths(months);
-                    if (time > visisbleRange.Max)
-                    {
-                        break;
-                    }
-                }
-
-                return (ticks.ToArray(), text.ToArray());
+                // Periods are counted from year 1, not from Min's year, so scrolling does not move
+                // them: a 2-year step has boundaries at 2019, 2021, 2023 wherever Min is.
+                // This also keeps leap years out of the first half of 2- and 4-year periods, so
+                // their midpoints always fall on the first day of the second half. The label
+                // provider turns a midpoint into a span such as 2020-22 for three years from 2020.
+                int firstYear = visisbleRange.Min.Year - (visisbleRange.Min.Year - 1) % yearsSpan;
+                DateTime time = new DateTime(firstYear, 1, 1, 0, 0, 0, DateTimeKind.Local);
+                return GetPeriodTicks(visisbleRange, time, months);
             }
         }
     }
